When the permit table for a download function is read, ordinary cases are handled in roundabout ways. A list with fewer than two entries is rejected only because indexing it throws, and the pid and sid loops need extra exits at their end values to stop safely. Make the accepted input and the loop limits readable from the conditions themselves, with the same resulting table and the same rejections.

The condition on `orgData` reads `orgData[0]` and `orgData[1]` straight away, without asking whether they exist. The comment above it admits that with fewer than two entries the indexing throws and control lands in the catch. So a plain input mistake, a missing sid range, travels as an exception, while a missing dash in an entry simply makes the condition false. The two mistakes are of the same kind, and the condition should cover both. I put the count test in front of the dash tests, together with a null test, because a null array also throws at that point today and the helper that splits the attribute probably can return one when it fails.

The loops have a similar problem. `getPid` and `getSid` are `uint`, and the test `getPid <= PID_E` can never be false when `PID_E` is `uint.MaxValue`. Each loop therefore carries a second exit at the bottom, so a reader has to reconcile two stopping rules. I prefer `ulong` counters: the bounds stay `uint`, the counter can step one past any of them, and the loop test is enough. Keeping `uint` and moving to a do-while would need a separate check for a start above its end, which the `for` form already handles by adding nothing.

The table must not notice the wider counters. A boxed `ulong` cannot be unboxed as `uint`, and whatever reads the "pid" and "sid" entries probably does exactly that, so both values are cast back to `uint` when stored. The cast loses nothing, since inside the loop the counter never exceeds a `uint` bound. I also turn the own-pair test around so that pair is skipped before a `Hashtable` is built for it, instead of building one and dropping it. The order of the remaining pairs does not change.

Take an array holding only "1-2". At present the first `IndexOf` gives 1, the second half of the condition indexes position 1 and throws. With the count test the length is 1, the condition is false, and the else branch rejects it with the same error as the catch. For a pid range of FFFFFFFE-FFFFFFFF, the present outer loop leaves through its break after 4294967295. With a `ulong` counter it moves on to 4294967296, fails the loop test and ends, having visited the same two pids.

A test should pin down the example in the comment: pid 1-2 and sid 0-1 with own pid 1 and sid 0 gives (1,1), (2,0) and (2,1), with values of type `uint`. It should also cover a range ending at FFFFFFFF for pid and for sid, a start above its end, and a single entry. The try block has to stay, because a range end that is not valid hex probably still surfaces as an exception.

@@ -123,9 +123,11 @@
 			try 
 			{
 				// Each of the first two entries must contain a dash after its first character.
-				// orgData[0] gives the pid range and orgData[1] the sid range. With fewer than two
-				// entries the indexing throws and control lands in the catch.
-				if(orgData[0].IndexOf("-") > 0 && orgData[1].IndexOf("-") > 0)
+				// orgData[0] gives the pid range and orgData[1] the sid range. Fewer than two
+				// entries, or an entry without such a dash, go to the else branch, which reports
+				// the same error as the catch.
+				if(orgData != null && orgData.Length >= 2 &&
+					orgData[0].IndexOf("-") > 0 && orgData[1].IndexOf("-") > 0)
 				{
 					string[] data_1 = orgData[0].Split('-');
 					string[] data_2 = orgData[1].Split('-');
@@ -139,23 +141,19 @@
 					// system's own pair. Example: pid 1-2 and sid 0-1, with own pid 1 and sid 0,
 					// gives (1,1), (2,0) and (2,1). A start value above its end value adds
 					// nothing.
-					for(uint getPid = PID_S; getPid <= PID_E; getPid++)
+					// The counters are ulong so that the loop test alone ends each loop, even when
+					// the end value is uint.MaxValue. The table itself holds uint values.
+					for(ulong getPid = PID_S; getPid <= PID_E; getPid++)
 					{
-						for(uint getSid = SID_S; getSid <= SID_E; getSid++)
+						for(ulong getSid = SID_S; getSid <= SID_E; getSid++)
 						{
+							if(getPid == pid && getSid == sid) continue;
+
 							Hashtable hs = new Hashtable();
-							hs.Add("pid",getPid);
-							hs.Add("sid",getSid);
-							if(getPid != pid || getSid != sid)
-							{
-								aL.Add(hs);
-							}
-							// Leaving at the end value, instead of relying on the loop test, keeps
-							// the uint counter from wrapping to zero when the end value is
-							// uint.MaxValue.
-							if(getSid == SID_E) break;
+							hs.Add("pid",(uint)getPid);
+							hs.Add("sid",(uint)getSid);
+							aL.Add(hs);
 						}
-						if(getPid == PID_E) break;
 					}
 
 					((DownloadFunctionImpl)synthesisObject).SetDownloadPermitTbl(aL);
